Looking up groups by their contract or by their action session gives the wrong answer when the caller passes null. Both references can be empty in the table, so a null key should mean "the groups that have no contract" or "the groups that have no session". Today such a lookup always comes back empty, even when rows like that exist, and nothing tells the caller that the question was never really asked. Null should return exactly the rows whose reference is empty. Lookups with an actual contract or session must keep working as they do now.

Both foreign key lookups build a WHERE clause that compares the reference column with a "?" marker and then bind the Id of the given object. When the object is null, the null-conditional access gives no Id and the fallback binds DBNull.Value. The statement that reaches the server therefore asks whether the column equals NULL. Under standard SQL NULL semantics that comparison is never true, not even for a row whose column is NULL itself, so the result is empty whatever the table holds.

The DBNull fallback shows that null is an anticipated argument here, not an accident: the code takes care not to fail on it. The fallback is the right idiom for writing a value, where DBNull stores an empty reference, but it does not carry over to a comparison. The cause is thus the fixed "=?" in the SQL text, and no choice of parameter value can repair that. The condition itself has to differ when there is no key.

Take three groups whose ZuKontrakt_Id values are 7, NULL and NULL. With a contract whose Id is 7, the present condition is ZuKontrakt_Id=? with 7 bound, and it finds the first group. With null, the same condition has DBNull bound and finds none of them. Afterwards the first call produces the same text and the same bound value, while the second produces ZuKontrakt_Id Is Null with nothing bound and finds the two groups without a contract. The session lookup behaves the same way on ZuAktionenSession_Id.

I considered rejecting null with an exception. That would be honest about the present gap, but it refuses a sensible question: the column can be empty, and a caller may well want the unassigned groups. It would also turn a call that completes today into a failure. Answering the question fits the signature better, and the only callers who notice are those who pass null and now receive rows where they used to receive an empty collection.

Another route is a single statement that covers both cases, with an extra test on the parameter joined by Or. Because the markers are positional, the same key would have to be bound twice, and a bare "? Is Null" gives the server little to infer a type from. It would also change the statement for ordinary keys, which work. Choosing between two short conditions while the text is being built leaves the common path alone.

The parameter has to follow the condition. "Is Null" contains no marker, so adding a parameter anyway would leave a value with no place in the statement, and the provider may reject that. I therefore bind only when the stub actually holds a reference, and the condition is chosen by the same test, so marker and parameter always appear together. Inside that branch the reference is known to be present, which makes the DBNull fallback unnecessary.

Since both lookups need the same choice, I put it in one small private helper that takes the bracketed column name and whether a key exists. The names passed in are literals in this class, so no caller input reaches the SQL text. The stub objects stay as they are; only the comment about binding DBNull becomes false and needs rewording, and both public methods deserve a summary that states what null means. An object that exists but still has an Id of 0 is not null, so it continues to be compared by value.

Tests should store groups with a contract, with a session and with neither, then check that null returns exactly the rows whose reference is empty in each lookup. They should also check that a real key still returns only its own rows and none of the empty ones, and that null gives an empty collection when every group has a reference. Running each null case with and without relations is worthwhile, because the selected columns and tables depend on that flag.

@@ -197,24 +197,36 @@
 		#endregion
 
 		#region *** Foreign Keys ***
+        /// <summary>
+        /// Finds the groups of the given contract. A null foreignKey finds the groups that have no
+        /// contract, i.e. the rows whose [ZuKontrakt_Id] is NULL.
+        /// </summary>
         public ICollection<MischgruppePoco> FindByFKeyZuKontrakt(KontraktPoco foreignKey, bool includeRelations)
 		{
-		    // The stub lets the Id lookup go through the same null-conditional path as Insert; a
-		    // null foreignKey binds DBNull to the comparison.
+		    // The stub holds the reference to search for; when it is null, the condition becomes
+		    // a NULL test and no parameter is bound.
 		    var pocoStubSearch = new MischgruppePoco()
 		    {
                 ZuKontrakt = foreignKey
 		    };
 			string sql = "Select " + SelectColumns(includeRelations) + " From " + SelectTables(includeRelations) 
-				+ "\r\n Where " + TableQualifier + ".[ZuKontrakt_Id]=?"
+				+ "\r\n Where " + ForeignKeyCondition("[ZuKontrakt_Id]", pocoStubSearch.ZuKontrakt != null)
 			;
 			using (var cmd = _cmdFactory.CreateOleDbCommand(sql))
 			{
-				cmd.Parameters.Add("[ZuKontrakt_Id]", OleDbType.Integer).Value = pocoStubSearch.ZuKontrakt?.Id ?? (object)DBNull.Value;
+				// Only the "=?" form of the condition has a marker to fill.
+				if (pocoStubSearch.ZuKontrakt != null)
+				{
+					cmd.Parameters.Add("[ZuKontrakt_Id]", OleDbType.Integer).Value = pocoStubSearch.ZuKontrakt.Id;
+				}
 				return ReadAllFromCmd(cmd, includeRelations);
 			}
 		}
 
+        /// <summary>
+        /// Finds the groups of the given action session. A null foreignKey finds the groups that
+        /// have no session, i.e. the rows whose [ZuAktionenSession_Id] is NULL.
+        /// </summary>
         public ICollection<MischgruppePoco> FindByFKeyZuAktionenSession(AktionenSessionPoco foreignKey, bool includeRelations)
 		{
 		    var pocoStubSearch = new MischgruppePoco()
@@ -222,13 +234,27 @@
                 ZuAktionenSession = foreignKey
 		    };
 			string sql = "Select " + SelectColumns(includeRelations) + " From " + SelectTables(includeRelations) 
-				+ "\r\n Where " + TableQualifier + ".[ZuAktionenSession_Id]=?"
+				+ "\r\n Where " + ForeignKeyCondition("[ZuAktionenSession_Id]", pocoStubSearch.ZuAktionenSession != null)
 			;
 			using (var cmd = _cmdFactory.CreateOleDbCommand(sql))
 			{
-				cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer).Value = pocoStubSearch.ZuAktionenSession?.Id ?? (object)DBNull.Value;
+				// Only the "=?" form of the condition has a marker to fill.
+				if (pocoStubSearch.ZuAktionenSession != null)
+				{
+					cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer).Value = pocoStubSearch.ZuAktionenSession.Id;
+				}
 				return ReadAllFromCmd(cmd, includeRelations);
 			}
+		}
+
+		/// <summary>
+		/// Builds the WHERE condition for a nullable reference column. A comparison with NULL is
+		/// never true in SQL, so a missing key needs "Is Null"; that form has no "?" marker, and
+		/// the caller must then bind no parameter for it.
+		/// </summary>
+		private string ForeignKeyCondition(string column, bool hasKey)
+		{
+			return TableQualifier + "." + column + (hasKey ? "=?" : " Is Null");
 		}
 		#endregion
 
